Once the last win text in a chain has had its turn, it keeps playing together with the coins until some other code calls StopWinText. A scene that only wants to announce a win has to time that call itself, without knowing how long the chain will run.

Please add an inspector option that makes the display clear itself a configurable number of seconds after the last text's turn ends. A win arriving during that wait, even the same one again, must not be cut short by time already counted. It should be off by default, so existing scenes behave as they do today.

The chain advances in one place: when the current state's length is less than its normalizedTime, the code asks GetNextQ for another animator. If it gets one, it hides the current text, shows the next and makes that the current one. If it gets null, nothing happens at all. The comment there says so plainly: with an empty queue, the current text keeps playing. So the end of the chain is noticed on every check from then on, and nobody acts on it.

That leaves the ending to the caller, through StopWinText. The awkward part is that the caller is badly placed to time it. The length of a chain depends on how many texts are queued and on each state's own length, and both are known only here. A scene that wants a plain announcement has to guess a delay, and a guess that is too short cuts off texts that are still waiting.

The null result is exactly the signal I need, so I hang the new behaviour on it. An else branch calls a small CheckAutoHide method, which returns at once when the option is off. Otherwise it adds Time.deltaTime to HoldTimer and calls StopWinText once the timer reaches LastTextHoldTime. Because the branch runs only when the turn is over and the queue is empty, the hold can never eat into a text's own turn or drop a queued one.

I considered a coroutine or a delayed DOTween call, since both namespaces are already imported. Either would need cancelling whenever a new win comes in or somebody stops the display by hand, and a missed cancel would hide a later win. A plain float checked on the path that already runs has no such leftover. I also reuse StopWinText rather than hiding the text separately: the header describes it as hiding everything and clearing the queue, which is precisely the end state wanted, coins included.

A new win during the hold needs care. The timer can only grow while the queue is empty, and the queue is filled in StartWinText, so setting HoldTimer to zero at the top of that method covers every case. A different id is enqueued, the next check dequeues it and switches, and its own hold later starts from zero. No second reset is needed at the switch. The same id is not enqueued, because of the _winId != CurWinID test, but it still passes the reset, so the text on screen gets a full hold again.

That makes the existing comment in StartWinText wrong, since it says that repeating the current id only keeps the particle on. I reword it to mention the restarted hold. I do not make a repeat replay the text from its beginning; that would be a different decision about what a repeated win means. The comment about the empty queue and the header also need a few words about the new ending.

Take a single win whose looping state is 2 seconds long, at normal speed. The comparison becomes true once normalizedTime passes 2.0, about 4 seconds after the text appears. Under the present lines GetNextQ returns null and the text simply stays, at 4 seconds, at 7 and at 60. With the option on and a hold of 3, the timer starts counting at about 4 seconds and StopWinText runs at about 7. With the option off, CheckAutoHide returns before touching the timer, and the text stays as it does now.

Now let the same id arrive again 2 seconds into that hold, at about 6 seconds. Today this queues nothing, and the text goes on regardless. Under the new lines HoldTimer drops from about 2 to 0, so the display clears at about 9 seconds rather than 7. Had a different id arrived instead, the next check would show its text, and the hold would begin only after that text's own turn.

Two fields carry the option: a bool that defaults to false and a float that defaults to 3 seconds. I prefer that to a single number where a negative value means off, because the inspector then says what it does. A hold of zero clears the display on the first check after the turn ends, and a negative one does the same, so no clamp is needed. Time.deltaTime follows the time scale, so a paused game pauses the hold; the animators probably run on scaled time too, but their update mode is set in the scene and should be checked.

A play mode test should pin down that with the option off the last text is still active long after its turn, and that with it on both text and coins go inactive after the hold. It should also cover a queued second text getting its full turn, a repeated id extending the hold, and a manual StopWinText after the automatic one being harmless. That last case I expect to hold, but it is worth confirming, as is the same id showing again once the display has cleared itself.

@@ -2,7 +2,9 @@
  * Plays a chain of win text animators together with a coin particle. StartWinText queues the
  * animator for a new win id, shows it at once when nothing is showing, and turns on the particle.
  * Update then switches to the next queued animator each time the current state's normalized time
- * passes its length. StopWinText hides everything and clears the queue, and ReceiveNoticeNumber
+ * passes its length. When AutoHideLastText is on, the last text is held for LastTextHoldTime
+ * seconds after its turn ends, and then StopWinText is called from here.
+ * StopWinText hides everything and clears the queue, and ReceiveNoticeNumber
  * maps a number to one of four win ids.
  */
 using System.Collections;
@@ -17,6 +19,12 @@
     [SerializeField] private List<Animator> WinTextImages;
     [SerializeField] private ParticleSystem CoinParticle;
 
+    // 마지막 이펙트 자동 숨김 옵션
+    [Tooltip("Hide the text and the coins by themselves once the last queued text has had its turn.")]
+    [SerializeField] private bool AutoHideLastText = false;
+    [Tooltip("Seconds the last text stays after its turn ends. Used only with AutoHideLastText.")]
+    [SerializeField] private float LastTextHoldTime = 3f;
+
     private Animator CurWinText;
     private Animator NextWinText;
 
@@ -24,10 +32,16 @@
     private int CurWinID = -1;
     private Queue AnimatorQ = new Queue();
 
+    // 마지막 이펙트가 끝난 뒤 지난 시간 (초)
+    private float HoldTimer = 0f;
+
     public void StartWinText(int _winId)
     {
-        // Repeating the current id only keeps the particle on; a different id is queued behind any
-        // texts still waiting.
+        // Any win, a repeated one included, gives the last text its full hold time again.
+        HoldTimer = 0f;
+
+        // Repeating the current id queues nothing, it only restarts the hold and keeps the particle
+        // on; a different id is queued behind any texts still waiting.
         if (_winId != CurWinID)
         {
             AnimatorQ.Enqueue(WinTextImages[_winId]);
@@ -76,14 +90,35 @@
         if (CurWinText.GetCurrentAnimatorStateInfo(0).length < CurWinText.GetCurrentAnimatorStateInfo(0).normalizedTime)
         {
             NextWinText = GetNextQ();
-            // With an empty queue, the current text keeps playing.
+            // With an empty queue, the current text keeps playing until StopWinText is called, by
+            // other code or by the auto hide.
             if (NextWinText != null)
             {
                 CurWinText.gameObject.SetActive(false);
                 NextWinText.gameObject.SetActive(true);
                 CurWinText = NextWinText;
             }
+            else
+            {
+                CheckAutoHide();
+            }
 
+        }
+    }
+
+    private void CheckAutoHide()    // 마지막 이펙트 유지 시간이 지나면 전체 숨김
+    {
+        if (!AutoHideLastText)
+        {
+            return;
+        }
+
+        // Runs only while the queue is empty and the current text's turn is over. A hold time of
+        // zero or less hides on the first check.
+        HoldTimer += Time.deltaTime;
+        if (HoldTimer >= LastTextHoldTime)
+        {
+            StopWinText();
         }
     }
 
